Every test start wipes the persistent data first, so the suite only ever plays a player's very first launch. A returning player, whose preferences and downloaded bundles are already on disk, is never covered. Tests should be able to start the game again over what an earlier start left, and one should show that such a second start still reaches the hero list. Existing tests must keep their clean start.

Boot unconditionally prepares a first launch. After resetting the engine loop it deletes the PersistentData directory under the current directory if it exists, then clears PlayerPrefs. That suits tests that must not inherit anything, but it also means that two calls in one test are two first launches. The launch players make most often, with data already present, cannot be expressed at all, so a fault in the intro that only shows over existing data would go unnoticed.

The choice belongs in Boot, as an optional last parameter, keepData, that defaults to false. A separate restart helper would have to repeat the server start, the level registration and the wait for the server list, and the copies would drift. Having a test save the directory and put it back is no better, because the intro has already run by the time Boot returns. The parameter goes after until, so calls such as StartTests.Boot(AriaAndBrann), and the intro test that passes its own condition, compile as before and still get a wiped start.

The flag must cover the directory and the preferences together. Keeping the bundles while clearing PlayerPrefs, or the reverse, would describe an installation that a normal restart does not produce. The engine reset and the release of the plain-class singletons stay outside the condition: a second launch is still a new process, and only what is on disk survives it. The server is new each time as well, so a test that wants the same hero has to pass the same set-up twice.

Take a file kept.txt placed in PersistentData after a first start. Under the present lines a second Boot finds the directory, deletes it recursively, and the file is gone before the intro runs. With keepData true both the deletion and PlayerPrefs.DeleteAll are skipped, so the file is there when the server list opens. With keepData left out, the directory is removed and the preferences are cleared exactly as today, which also means that the next ordinary test sweeps the marker away.

The new test should pin down two things: that the data really survives, and that the game works over it. A marker file answers the first without depending on the names or layout of the bundles; I create the directory beforehand so the marker does not rely on what the intro writes. For the second, the test taps the start button after the second start, waits for the character select and expects the list to hold just "Aria". It does not check a preference directly, nor claim that bundles are not fetched again, since that depends on the client's version check and would need its own look. Sign-in with kept preferences probably resolves to the same test user, and the hero's name in the list would expose it if it did not.

@@ -105,6 +105,31 @@
             EngineLoop.Reset();
         }
 
+        /// <summary>
+        /// A second start over the data the first one left (a marker file shows that it is kept):
+        /// the intro reaches the server list again and the character select lists the hero.
+        /// </summary>
+        [Fact]
+        public void SecondStartOverKeptDataReachesTheCharacterList()
+        {
+            Action<GameServer.Server> setUp = s => s.State.AddCharacter(s.State.UserFor("testuser"), Knight, "Aria", StartItems());
+            string persistent = Path.Combine(Directory.GetCurrentDirectory(), "PersistentData");
+            string marker = Path.Combine(persistent, "kept.txt");
+            using (Boot(setUp))
+            {
+                Directory.CreateDirectory(persistent);
+                File.WriteAllText(marker, "first start");
+            }
+            using (Boot(setUp, keepData: true))
+            {
+                Assert.True(File.Exists(marker), "the second start lost the persistent data");
+                Tap(StartGame);
+                Assert.True(RunUntil(() => SingletonGameObjectBase<SceneManager>.Instance._CurrentSceneType == SceneType.CharacterSelect, 60), "the character select did not open");
+                Assert.Equal(new[] { "Aria" }, SingletonBase<LobbyCharacterManager>.Instance.GetLobbyCharacterList().Select(h => h._Name).ToArray());
+            }
+            EngineLoop.Reset();
+        }
+
         internal const int Knight = (int)Constants.HeroClassCode.Knight;
 
         internal static IEnumerable<int> StartItems()
@@ -116,17 +141,21 @@
         /// Starts the stand-in server (set up by the caller) and the player's part as a new process on
         /// a clean clone would: no persistent data (PlayerPrefs, downloaded bundles), no plain-class
         /// singletons left from an earlier test; then runs the intro up to the server list (or until
-        /// the given condition holds).
-        /// </summary>
-        internal static GameServer.Server Boot(Action<GameServer.Server> setUp, Func<bool> until = null)
-        {
-            EngineLoop.Reset();
-            string persistent = Path.Combine(Directory.GetCurrentDirectory(), "PersistentData");
-            if (Directory.Exists(persistent))
-            {
-                Directory.Delete(persistent, true);
-            }
-            PlayerPrefs.DeleteAll();
+        /// the given condition holds). With keepData the persistent data an earlier start left stays,
+        /// as on a player's second start.
+        /// </summary>
+        internal static GameServer.Server Boot(Action<GameServer.Server> setUp, Func<bool> until = null, bool keepData = false)
+        {
+            EngineLoop.Reset();
+            if (!keepData)
+            {
+                string persistent = Path.Combine(Directory.GetCurrentDirectory(), "PersistentData");
+                if (Directory.Exists(persistent))
+                {
+                    Directory.Delete(persistent, true);
+                }
+                PlayerPrefs.DeleteAll();
+            }
             foreach (Type type in typeof(GameInfo).Assembly.GetTypes().Where(t => t.BaseType != null && t.BaseType.IsGenericType && t.BaseType.GetGenericTypeDefinition() == typeof(SingletonBase<>)))
             {
                 type.BaseType.GetMethod("ReleaseInstance").Invoke(null, null);
